A map load run works out how far along it is each time an action finishes, then throws the number away, so a loading screen can only show "busy" until the completion callback arrives. The finished count also carries over between runs on the same loader, which would skew the figure on a second run. Let whoever starts a run receive its percentage as it goes. The figure should start afresh each run, never move backwards, and reach 100 exactly once, just before completion. Callers that pass only a completion callback must keep working as they do now.

OnActionCompleted already does the arithmetic a progress bar needs. It puts a percentage into the local config, clamps it at 100, and then the method ends without storing, returning or passing on the value. The intent is plain from the comment beside the formula, which works through 2 finished and 2 queued giving 50, but nobody outside the method can ever learn that number. StartLoader accepts only the completion callback, so a caller hears one thing: that the run is over.

Handing config out as it stands would not be enough, because the count behind it is wrong after the first run. miLoadedCount starts at 0 when the instance is built, and neither Clear nor the opening of StartLoader sets it back. Take a loader that finishes three actions and is then given three more. When the first of the new ones completes, the count is 4 with 2 still queued, so the present formula yields 4*100/6, which is 66. With the count set back at the start of the run it is 1*100/3, which is 33, and that is the honest answer.

The count therefore has to belong to a run. I reset it in StartLoader, because that is where a run begins, and also in Clear, because Clear drops everything else the run holds. StartLoader alone would nearly do, but leaving an old count behind after Clear would make the field's meaning depend on which method ran last. The progress handler is dropped in Clear as well, next to mOnCompleted, so a finished loader does not keep a loading screen alive.

For delivery I prefer a callback given at the start to a property the screen polls. The class already speaks in delegates: actions receive one, and completion is one. A callback also ties the handler to a single run, whereas a property would have to say something sensible between runs. The existing one-argument StartLoader stays and forwards with a null handler, so present callers compile and behave as before. I choose a real overload over an optional parameter because it also keeps the old signature in place for anything already built against it.

The next question is what 100 should mean. Under the present formula the last queued action gives 100 as soon as it completes, yet the run is only over when a later timer tick finds the queue empty. Between those two moments another action can still be added. If 100 had already gone out, the bar would be full while work continued. So I hold the figure at 99 in OnActionCompleted and let OnTimerHandle send 100 once it has seen the empty queue. For a plain run of three actions the handler gets 33, 66, 99 and then 100, where the discarded values today are 33, 66 and 100.

The queue can also grow in the middle of a run, which makes the raw share fall. Suppose 2 actions are finished and 2 are queued, so the handler has been told 50. If the next action adds five more while it runs, its completion leaves 3 finished and 6 queued, and the formula gives 33. A bar jumping back from 50 to 33 looks broken. I remember the highest figure reached in the run and report only values above it, so 33 and the following 44 stay silent and 55 is the next report. The bar pauses while the work catches up.

That same rule covers two small matters at no extra cost. In a very long queue several completions can round to the same whole percentage, and the handler hears each value only once. With more than a hundred actions the first completion rounds to 0, which is not above the starting value, so the first report comes at 1. A run started with nothing queued goes straight to 100 on its first tick and then completes.

The ordering at the end needs some care. The timer is destroyed first, as now, then 100 is reported, then the completion callback runs, then Clear. Between the report and the completion callback sits foreign code, and a handler that reacts to 100 by calling Clear would set mOnCompleted to null just before it is invoked. I read the callback into a local before reporting, so completion still follows. An exception thrown by the handler at that point would prevent completion, which I accept, since hiding a handler's fault would be worse.

The queue is static and shared by every instance, while the finished count belongs to each one. If two loaders ever ran together, each would count the other's queued actions in its total, so its percentages would be rough. They would still only rise, but only the loader started last would end at 100 when the queue is empty, because its StartLoader destroys the timer the other was using. Making the queue per instance would change which actions a loader runs, and that is a separate decision.

Restarting while an action is still in flight leaves one loose end. The old action's completion will be counted in the new run, so the figure can run slightly ahead. Telling the two apart would need a marker on every callback, which seems too much for a small overshoot on a loading bar.

A test should pin the sequence 33, 66, 99, 100 for three synchronous actions, with completion arriving after the 100. It should repeat that on the same instance to prove the count starts again, have an action enqueue more work to show that no report is lower than the one before, and start an empty run to see a single 100. One more case should use the one-argument StartLoader and check that completion still arrives. Driving these probably needs a way to tick Helper.Timer by hand.

@@ -4,6 +4,9 @@
  * OnActionCompleted as its callback, or, when the queue is empty, stops the timer, calls the
  * StartLoader callback and clears the queue. It keeps its own static queue, separate from
  * ConfigLoader's.
+ * A run can also report its progress as a percentage. The figure starts afresh with each run,
+ * only ever rises, and reaches 100 when the queue is empty, just before the StartLoader
+ * callback.
  */
 using Civilization.Core.Helpers;
 using Civilization.Launch.Delegate;
@@ -16,6 +19,12 @@
     public class MapResLoader
     {
         public delegate void OnLoadConfigAction(OnActionCallback call);
+
+        /// <summary>
+        /// Receives the share of the current run that is done, as a percentage from 1 to 100.
+        /// </summary>
+        public delegate void OnLoadProgress(int percent);
+
         private bool mbLoading = false;
         private OnActionCallback mOnCompleted;
 
@@ -23,7 +32,18 @@
         /// This queue is static, so all MapResLoader instances add to and clear one shared queue.
         /// </summary>
         private static Queue<OnLoadConfigAction> mLoader = AllocHelper.CreateQueue<OnLoadConfigAction>();
+
+        /// <summary>
+        /// Actions finished in the current run. StartLoader and Clear set it back to 0.
+        /// </summary>
         int miLoadedCount = 0;
+
+        /// <summary>
+        /// Highest percentage reached in the current run, so that reports never go backwards.
+        /// </summary>
+        private int miProgress = 0;
+        private OnLoadProgress mOnProgress;
+
         public MapResLoader() { }  
         public void AddCall(OnLoadConfigAction onAction)
         {
@@ -52,21 +72,56 @@
                 // gives 2*100/4 = 50.
                 config = (miLoadedCount* 100 / total);
             }    
-            if(config>100)
+            // 100 is kept for the end of the run, because more actions can still be added
+            // after the last queued one has finished.
+            if(config>99)
             {
-                config = 100;
+                config = 99;
+            }
+            ReportProgress(config);
+        }
+
+        /// <summary>
+        /// Passes percent on only if it is higher than anything reached so far. Actions added
+        /// during a run can make the computed share fall, and those values are skipped.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if(percent<=miProgress)
+            {
+                return;
+            }
+            miProgress = percent;
+            if(mOnProgress!=null)
+            {
+                mOnProgress(percent);
             }
         }
 
         public void Clear()
         {
             mOnCompleted = null;
+            mOnProgress = null;
             mLoader.Clear();
+            miLoadedCount = 0;
+            miProgress = 0;
         }
 
         public void StartLoader(OnActionCallback callback)
         {
+            StartLoader(callback, null);
+        }
+
+        /// <summary>
+        /// Starts a run that also reports its progress. onProgress gets rising percentages as
+        /// actions finish, and 100 once the queue is empty, just before callback is called.
+        /// </summary>
+        public void StartLoader(OnActionCallback callback, OnLoadProgress onProgress)
+        {
             mOnCompleted = callback;
+            mOnProgress = onProgress;
+            miLoadedCount = 0;
+            miProgress = 0;
             if (Helper.Timer.IsHaveTimer("MapResLoader"))
             {
                 Helper.Timer.DestroyTimer("MapResLoader");
@@ -83,9 +138,13 @@
             if (mLoader.Count == 0)
             {
                 Helper.Timer.DestroyTimer("MapResLoader");
+                // The callback is read before the final report, so that it still runs if the
+                // progress handler calls Clear.
+                OnActionCallback onCompleted = mOnCompleted;
+                ReportProgress(100);
                 // The completion callback runs before Clear, and Clear sets mOnCompleted back to
                 // null.
-                mOnCompleted();
+                onCompleted();
                 Clear();
                 return;
             }
